The tests around PDF attachments leave the handoff between the inspection and the watermark loosely pinned. The byte limit is only tried far below a file's size, so nobody checks whether a file exactly at the limit passes. The changed-source test appends a byte, which a plain length check would catch just as well. Nothing shows that the hash the inspector reports can be passed straight to the watermarker, or that the stamped copy passes inspection again. Page counts other than two are never stamped. These cases should be covered without loosening any existing check.

This test class covers the attachment path end to end. In the last part, PdfInspector checks a file against a byte limit and reports its length, SHA-256 and write time. PdfWatermarker is then given a source, a target and a hash taken earlier, and it stamps every page as an incremental update. The tests for both are sound, but the cases they use are too coarse to pin what the two classes promise each other.

Start with the byte limit. The only rejection for size calls InspectAsync on a generated one-page PDF with a limit of 100 bytes, and the comment says this is below the size of any generated PDF. The only acceptance uses 1024 * 1024. Both are far from the file's real length. A limit written as "length < limit" and one written as "length <= limit" pass both. The rejection message contains "höchstens", which suggests the limit is inclusive: a file of exactly the limit is allowed. I want a test where the limit equals the file's length and must be accepted, and a second run with one byte less that must be rejected with the same "höchstens" text. For a two-page PDF of, say, N bytes, a limit of N is accepted with Length N, and a limit of N − 1 is rejected. Today nothing distinguishes these. I take the limit from FileInfo and cast it to int. That compiles whether InspectAsync takes an int or a long, because the existing calls pass int literals. I compare Length against FileInfo.Length directly, the same way the acceptance test already does.

The second gap is the refusal of a changed source. The test takes the hash, appends "%" with File.AppendAllText, and expects a PdfWatermarkException with error code "PDF-WATERMARK" and no target file. Appending changes both the hash and the length. If the watermarker compared only lengths or write times, this test would still pass. The point of handing over a SHA-256 is that any change to the bytes is caught. So the test should also run a change that keeps the length. I make it a theory over two kinds of change: the existing append, and replacing the last byte with a different one. A small private helper next to Sha256 does the replacement. It reads all bytes, swaps the final byte for a space, or for a newline if it already is a space, and writes the array back. The length stays the same and the hash differs.

The helper touches only the last byte, so in practice only the last comment or end marker changes. If the watermarker parsed before it hashed, a broken tail could in principle give a different exception. The class comment says the watermarker refuses a source whose bytes no longer match the hash, and the existing test expects that refusal as a PdfWatermarkException with "PDF-WATERMARK". So the same exception and code is the right expectation here, and I keep both assertions as they are.

While I am in that test, one more check fits. A refused run should not only leave no target behind but also leave the source alone. I read the changed source bytes before the call and compare them afterwards. The comment on the target assertion is extended to say so. The existing assertions stay word for word.

The third gap is the handoff itself. Each watermark test computes its hash with the local Sha256 helper. The header comment says this helper yields uppercase hex without separators, "the form the tests compare against the hashes these classes report". That is an assumption about both classes, but no test passes the inspector's Sha256 straight to the watermarker. A new test does that. It inspects a two-page PDF, asserts acceptance, stamps it with checkedSource.Sha256, and expects PageCount 2. Then it replaces the last byte, asserts that the length still equals the inspected Length, and expects the same refusal with no second target file. This ties the inspection result to the later watermark call, which is the real order of use.

The fourth gap is the stamped output. The watermark theory checks page count, length, hash, the prefix property, the absence of reconstruction and the stamp text. It never asks whether the output would pass the inspector. A stamped copy that the program's own check rejects would be a real defect. I add an inspection of the target with a 1 MiB limit, assert it is accepted, and assert that its Length and Sha256 equal what Apply reported. I use two separate Assert.Equal calls rather than a tuple. The existing tuple comparisons suggest the watermark result's Length may be an int while the inspector's is a long. Separate calls let the compiler widen, where a tuple would not type-check.

That inspection is asynchronous, so the theory turns from void into async Task. xUnit runs both forms the same way, and no other test calls it.

The theory also only ever stamps two pages. Two pages exercise the loop, but a single page is the common case for delivery notes, and an odd count guards against stamping in pairs or stopping early. I add a page count parameter and run one and two pages on a clean cross-reference table, and two and three on a broken one. The literal 2 in the result tuple and in the pages.Count check becomes the parameter. The loop over pages already uses the index for "Seite {i + 1}", so it covers any count. The comment about brokenXref still holds.

In the rejection test for non-PDF, oversized, encrypted and missing files, one simple case is absent: an empty file. It has no PDF header, but I do not know which reason the inspector gives first, so I do not pin the message. It joins the Task.WhenAll batch last, so the existing index-based message assertions keep their positions. The Assert.All over acceptance covers it, and the comment says its reason is deliberately unpinned. I also add a second Assert.All that every rejected result carries a non-blank RejectionReason. The dialog shows that text to users, and a rejection without a reason would be useless there. This only adds a check; nothing existing is loosened.

I considered a test of the size limit inside the planner or processor instead. But the planner tests here never pass a limit, and the processing path takes already planned attachments. The limit belongs to InspectAsync, and that is where the boundary should be pinned. I also did not add lowercase-hash tests for the watermarker. Whether it should accept them is a design question, not something these lines imply.

The header comment describes what the file covers. It now also says that the limit allows the file's own length, that the inspector's hash is what the watermarker accepts, that the stamped copy passes inspection, and that a same-length change is refused. Every call in the new cases is one the file already makes: InspectAsync with a path and a limit, Apply with source, target and hash, WritePdf with pages and brokenXref, and the File and FileInfo members from the standard library. No new import is needed.

@@ -5,7 +5,9 @@
  * a byte limit, and PdfWatermarker writes a stamped copy. The watermarker is given a SHA-256 taken
  * earlier and refuses a source whose bytes no longer match it. The local Sha256 helper yields
  * uppercase hex without separators, the form the tests compare against the hashes these classes
- * report.
+ * report. The byte limit allows a file exactly as long as the limit, the hash the inspector
+ * reports is the one the watermarker accepts, and the stamped copy passes inspection in turn.
+ * A change to the source after its check is refused even when its length stays the same.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -20,6 +22,14 @@
 public sealed class AttachmentPdfTests
 {
     private static string Sha256(string path) => Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(path)));
+
+    // Replaces the last byte with a different one, so the hash changes while the length stays.
+    private static void ReplaceLastByte(string path)
+    {
+        var bytes = File.ReadAllBytes(path);
+        bytes[^1] = bytes[^1] == (byte)' ' ? (byte)'\n' : (byte)' ';
+        File.WriteAllBytes(path, bytes);
+    }
 
     [Fact]
     public async Task Plans_get_ids_unique_against_the_invoice_and_embed()
@@ -100,6 +110,23 @@
     }
 
     [Fact]
+    public async Task Inspection_limit_allows_exactly_the_file_length()
+    {
+        using var folder = new TestFolder();
+        var path = folder.WritePdf("a.pdf", pages: 2);
+        var limit = (int)new FileInfo(path).Length;
+
+        // A file exactly as long as the limit is still accepted; one byte less rejects it.
+        var atLimit = await PdfInspector.InspectAsync(path, limit);
+        var belowLimit = await PdfInspector.InspectAsync(path, limit - 1);
+
+        Assert.True(atLimit.IsAccepted, atLimit.RejectionReason);
+        Assert.Equal(new FileInfo(path).Length, atLimit.Length);
+        Assert.False(belowLimit.IsAccepted);
+        Assert.Contains("höchstens", belowLimit.RejectionReason);
+    }
+
+    [Fact]
     public async Task Inspection_rejects_non_pdf_too_large_encrypted_and_missing_files()
     {
         using var folder = new TestFolder();
@@ -107,17 +134,22 @@
         File.WriteAllText(text, "Nur Text");
         var pdf = folder.WritePdf("a.pdf");
         var encrypted = folder.WritePdf("geheim.pdf", trailerExtra: "/Encrypt 99 0 R ");
+        var empty = folder.File("leer.pdf");
+        File.WriteAllBytes(empty, []);
 
         // These run concurrently and come back in argument order. Each case trips one reason: text
         // without a PDF header, a 100-byte limit below the size of a generated PDF, /Encrypt in
-        // the trailer, and a path that does not exist.
+        // the trailer, and a path that does not exist. The empty file last is refused too; its
+        // reason is not pinned, only that one is given, as for every other rejection.
         var results = await Task.WhenAll(
             PdfInspector.InspectAsync(text, 1024 * 1024),
             PdfInspector.InspectAsync(pdf, 100),
             PdfInspector.InspectAsync(encrypted, 1024 * 1024),
-            PdfInspector.InspectAsync(folder.File("fehlt.pdf"), 1024 * 1024));
+            PdfInspector.InspectAsync(folder.File("fehlt.pdf"), 1024 * 1024),
+            PdfInspector.InspectAsync(empty, 1024 * 1024));
 
         Assert.All(results, r => Assert.False(r.IsAccepted));
+        Assert.All(results, r => Assert.False(string.IsNullOrWhiteSpace(r.RejectionReason)));
         Assert.Contains("PDF-Kennung", results[0].RejectionReason);
         Assert.Contains("höchstens", results[1].RejectionReason);
         Assert.Contains("verschlüsselt", results[2].RejectionReason);
@@ -125,21 +157,28 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void Watermark_stamps_every_page_as_an_incremental_update(bool brokenXref)
+    [InlineData(false, 1)]
+    [InlineData(false, 2)]
+    [InlineData(true, 2)]
+    [InlineData(true, 3)]
+    public async Task Watermark_stamps_every_page_as_an_incremental_update(bool brokenXref, int pageCount)
     {
         using var folder = new TestFolder();
         // With brokenXref the source has a damaged cross-reference table, yet the output must
         // still open without reconstruction.
-        var source = folder.WritePdf("a.pdf", pages: 2, brokenXref: brokenXref);
+        var source = folder.WritePdf("a.pdf", pages: pageCount, brokenXref: brokenXref);
         var original = File.ReadAllBytes(source);
         var target = folder.File("wz.pdf");
 
         var result = PdfWatermarker.Apply(source, target, Sha256(source));
 
         var output = File.ReadAllBytes(target);
-        Assert.Equal((2, output.Length, Sha256(target)), (result.PageCount, result.Length, result.Sha256));
+        Assert.Equal((pageCount, output.Length, Sha256(target)), (result.PageCount, result.Length, result.Sha256));
+        // The stamped copy passes inspection with the same length and hash the watermarker reports.
+        var inspected = await PdfInspector.InspectAsync(target, 1024 * 1024);
+        Assert.True(inspected.IsAccepted, inspected.RejectionReason);
+        Assert.Equal(result.Length, inspected.Length);
+        Assert.Equal(result.Sha256, inspected.Sha256);
         // The source bytes form an exact prefix of the output, so the stamp is only appended, and
         // the source file itself stays unchanged.
         Assert.Equal(original, output[..original.Length]);
@@ -147,7 +186,7 @@
         var file = PdfFile.Open(output);
         Assert.False(file.Reconstructed);
         var pages = file.GetPages();
-        Assert.Equal(2, pages.Count);
+        Assert.Equal(pageCount, pages.Count);
         for (var i = 0; i < pages.Count; i++)
         {
             // Contents is expected to be an array after stamping. Joining its decoded streams
@@ -160,19 +199,51 @@
         }
     }
 
-    [Fact]
-    public void Watermark_refuses_a_source_changed_since_its_check()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Watermark_refuses_a_source_changed_since_its_check(bool appendByte)
     {
         using var folder = new TestFolder();
         var source = folder.WritePdf("a.pdf");
         var hash = Sha256(source);
-        // One appended byte changes the hash, so the stored hash no longer matches the file.
-        File.AppendAllText(source, "%");
+        // One appended byte changes length and hash; replacing the last byte keeps the length, so
+        // only the hash can tell the file changed. Either way the stored hash no longer matches.
+        if (appendByte)
+        {
+            File.AppendAllText(source, "%");
+        }
+        else
+        {
+            ReplaceLastByte(source);
+        }
+        var changed = File.ReadAllBytes(source);
 
         var error = Assert.Throws<PdfWatermarkException>(() => PdfWatermarker.Apply(source, folder.File("wz.pdf"), hash));
 
         Assert.Equal("PDF-WATERMARK", error.ErrorCode);
-        // The refused run leaves no target file behind.
+        // The refused run leaves no target file behind and does not touch the source.
         Assert.False(File.Exists(folder.File("wz.pdf")));
+        Assert.Equal(changed, File.ReadAllBytes(source));
+    }
+
+    [Fact]
+    public async Task Watermark_accepts_the_hash_the_inspection_reported_and_refuses_a_later_change()
+    {
+        using var folder = new TestFolder();
+        var source = folder.WritePdf("a.pdf", pages: 2);
+        var checkedSource = await PdfInspector.InspectAsync(source, 1024 * 1024);
+        Assert.True(checkedSource.IsAccepted, checkedSource.RejectionReason);
+
+        // The inspector's hash is the form the watermarker expects, so it is passed on as is.
+        var result = PdfWatermarker.Apply(source, folder.File("wz.pdf"), checkedSource.Sha256);
+        Assert.Equal(2, result.PageCount);
+
+        // A change after the check is refused even though the length still matches the inspection.
+        ReplaceLastByte(source);
+        Assert.Equal(checkedSource.Length, new FileInfo(source).Length);
+        var error = Assert.Throws<PdfWatermarkException>(() => PdfWatermarker.Apply(source, folder.File("wz2.pdf"), checkedSource.Sha256));
+        Assert.Equal("PDF-WATERMARK", error.ErrorCode);
+        Assert.False(File.Exists(folder.File("wz2.pdf")));
     }
 }
